The lift centering indicator can end up showing a picture that does not match the real state. Re-activating the panel turns the background back to the normal colour even if the sensor still does not point up. A centering phase that arrives while the sensor does not point up shows arrows on the orange background. A phase that was active when the sensor turned away is forgotten once the sensor points up again. The indicator should always show the sensor direction and the current centering phase together, however the updates are ordered.

Each of the three setters paints the graphic itself, and each does it on its own terms. `IsActive`, when it turns the panel on, paints the RGB(227, 218, 132) background, hides both arrows and the warning icon, shows the centre picture and resets `m_AutomaticCenteringLiftProcess` to `CenteringFinished`. `IsTofPointingTowardsTop` paints an orange background and forces the same idle picture when the sensor does not point up. When the sensor does point up it only restores the background colour. The phase setter sets the four parts from the new phase and never touches the background.

The root cause is that only one of the three inputs is remembered, and that one gets overwritten. The sensor direction is not stored at all. So activation cannot know it and always paints the normal colour. The phase is wiped to `CenteringFinished` whenever the sensor stops pointing up. The picture that ends up on screen therefore depends on the order of the calls, not on the state the calls describe.

Three sequences show the problem. First: the sensor reports not pointing up, then the panel is deactivated and activated again. Today the background goes orange and then back to the normal colour, although the sensor has not changed. Second: the sensor does not point up and the phase becomes `CenteringDown`. Today the stored phase differs from the reset `CenteringFinished`, so ArrowDown and the warning icon appear on the orange background. That is exactly what the not-pointing-up branch tried to prevent. Third: the phase is `CenteringUp`, the sensor turns away and then back. Today the graphic stays idle because the phase was wiped. Only a second `CenteringUp` from the source would bring the arrow back, and the setter's equality check would have blocked that repeat if the phase had not been wiped.

My plan is to keep the sensor direction in a field next to the stored phase. All drawing goes into one private method that derives the whole picture from those two fields. The background is the normal colour when the sensor points up and orange when it does not. The phase that is drawn is the stored phase when the sensor points up, and `CenteringFinished` otherwise. The four parts then follow the same rules the phase setter uses today. ArrowUp shows for Up, ArrowDown for Down, the warning icon for either, and the centre picture for Finished. Any other value hides all four parts, as before.

An alternative is to fix each setter locally, for example by adding a sensor check to the phase setter and a colour check to activation. That would still leave three copies of the drawing rules, and the same kind of drift would come back the next time one of them changes. A single drawing method also lets the two colours become named fields instead of repeated literals. They are `static readonly Color` because `Color` cannot be a `const`. `System.Drawing` is already imported.

The stored phase no longer gets reset when the sensor stops pointing up. Instead it is kept and simply not drawn. Activation still resets it to `CenteringFinished`, as it does today. I keep that so a following `CenteringFinished` is still skipped and Up or Down still count as a change. After the reset, activation draws from the stored state, so a sensor that does not point up keeps its orange background.

The sensor field starts as pointing up. That way an activation that comes before any sensor update still paints the normal colour, which is today's behaviour. The class comment and the comments in the setters describe the reset-on-sensor behaviour and the background-only restore. Both become false, so I rewrite them.

Refresh behaviour stays as close to today as the new rules allow. `IsActive` still refreshes only when the active state changes, and deactivating still only hides the panel. `IsTofPointingTowardsTop` still refreshes on every set, including repeats. It now also redraws the full picture each time instead of only the background when pointing up. That redraw is idempotent, so repeats are harmless.

The phase setter still ignores a repeated phase. A new phase that arrives while the sensor does not point up is now only stored. Nothing visible changes in that case, so it causes no redraw and no refresh. The later sensor update that points up again draws it and refreshes anyway.

Here is the second sequence under the new rules. The sensor is set to false, so the background is orange, the stored phase stays whatever it was, and the idle picture is shown. Then `CenteringDown` is set. The stored phase becomes Down, but the picture is unchanged and no refresh happens. Then the sensor is set to true. The background turns to the normal colour, and ArrowDown and the warning icon appear while the centre picture hides. Under the present lines the same three calls give ArrowDown on orange after the second call, and an arrow on the normal colour after the third.

For the third sequence, `CenteringUp` followed by the sensor going false and then true now shows ArrowUp again at the last step. Under the present lines it shows the idle picture, with the stored phase at `CenteringFinished`.

One visible difference for callers is intended. A phase update while the sensor does not point up no longer raises `OnRefresh`, because the screen does not change. The registration through the container only needs the parameterless constructor and the interface members. Both stay as they are, so the wiring is unaffected.

A test should set the properties in sequence and read the fill colour and visibility of the five SVG parts, while counting `OnRefresh` calls. It should cover activation while the sensor does not point up (the background stays orange), and a phase arriving while the sensor does not point up (nothing shown, no refresh). It should cover the sensor pointing up again (the stored phase appears), the sensor going away and back with no phase change (the arrow returns), and an unknown enum value (all four parts hidden). It should also check that a repeated phase still causes no refresh.

@@ -1,9 +1,10 @@
 /*
- * Drives the continuous lift centering graphic. Activation, the sensor direction and the centering
- * phase each decide which of four SVG parts are visible and what colour the background is. The
- * last phase is kept in a field so that a repeated phase is ignored, and both activation and a
- * sensor that is not pointing up reset this field to CenteringFinished along with the matching
- * graphic. Every change that takes effect raises OnRefresh.
+ * Drives the continuous lift centering graphic. The last sensor direction and the last centering
+ * phase are kept in fields, and the graphic is always drawn from both together: the background is
+ * orange while the sensor does not point up, and the phase graphic is only shown while it does.
+ * A repeated phase is ignored, activation resets the stored phase to CenteringFinished, and a
+ * phase that arrives while the sensor does not point up is kept until it points up again.
+ * Every change that takes effect on screen raises OnRefresh.
  */
 using MIRAVEL.Gui.Interface.Bob.BopControlForm.SvgIndicators;
 using MIRAVEL.Gui.Interface.Bob.BobControlSvgWrapper;
@@ -21,6 +22,9 @@
         private const string M_GRAPHIC_PART_LIFTCENTERPICTURE = "LiftCenterPicture";
         private const string M_GRAPHIC_PART_WARNINGICON = "WarningIcon";
 
+        private static readonly Color M_COLOUR_BACKGROUND_DEFAULT = Color.FromArgb(227, 218, 132);
+        private static readonly Color M_COLOUR_BACKGROUND_TOF_NOT_TOP = Color.Orange;
+
         public event MIRAVEL.Hardware.Interface.Common.RefreshRequiredEvent OnRefresh;
 
         /// <summary>
@@ -28,6 +32,12 @@
         /// by the phase setter.
         /// </summary>
         private EAutomaticCenteringLiftProcess m_AutomaticCenteringLiftProcess = EAutomaticCenteringLiftProcess.CenteringFinished;
+
+        /// <summary>
+        /// The last reported sensor direction. It starts as pointing up, so an activation before
+        /// any sensor update draws the normal background.
+        /// </summary>
+        private bool m_IsTofPointingTowardsTop = true;
 
         public BopSvgIndicatorContinuousLiftCentering()
         {
@@ -47,19 +57,13 @@
                     PanelVisible = value;
                     if (value)
                     {
-                        // On activation the graphic is reset to the idle look: the RGB(227, 218,
-                        // 132) background, no arrows or warning icon, and the centre picture
-                        // shown.
-                        SetFillColourToSvgElement(Color.FromArgb(227, 218, 132), M_GRAPHIC_PART_RECTBACKGROUNDCOLOR);
-
-                        SetVisibilityToSvgElement(false, M_GRAPHIC_PART_ARROWUP);
-                        SetVisibilityToSvgElement(false, M_GRAPHIC_PART_ARROWDOWN);
-                        SetVisibilityToSvgElement(false,  M_GRAPHIC_PART_WARNINGICON);
-                        SetVisibilityToSvgElement(true, M_GRAPHIC_PART_LIFTCENTERPICTURE);
-                        // Resetting the stored phase keeps it consistent with the idle graphic
-                        // just drawn. A following CenteringFinished is then skipped, and Up or
-                        // Down still counts as a change.
+                        // On activation the stored phase is reset to CenteringFinished, so a
+                        // following CenteringFinished is skipped and Up or Down still counts as a
+                        // change. The graphic is then drawn from that phase and the last sensor
+                        // direction, so a sensor that does not point up keeps the orange
+                        // background.
                         m_AutomaticCenteringLiftProcess = EAutomaticCenteringLiftProcess.CenteringFinished;
+                        UpdateGraphic();
                     }
 
                     OnRefresh?.Invoke();
@@ -71,24 +75,11 @@
         {
             set
             {
-                // When the sensor points up, only the background colour is restored. The arrows
-                // and icons keep whatever the last phase set.
-                if (value)
-                {
-                    SetFillColourToSvgElement(Color.FromArgb(227, 218, 132), M_GRAPHIC_PART_RECTBACKGROUNDCOLOR);
-                }
-                else
-                {
-                    // When it does not point up, an orange background marks the state and the
-                    // phase graphic is forced back to idle.
-                    SetFillColourToSvgElement(Color.Orange, M_GRAPHIC_PART_RECTBACKGROUNDCOLOR);
-
-                    SetVisibilityToSvgElement(false, M_GRAPHIC_PART_ARROWUP);
-                    SetVisibilityToSvgElement(false, M_GRAPHIC_PART_ARROWDOWN);
-                    SetVisibilityToSvgElement(false, M_GRAPHIC_PART_WARNINGICON);
-                    SetVisibilityToSvgElement(true, M_GRAPHIC_PART_LIFTCENTERPICTURE);
-                    m_AutomaticCenteringLiftProcess = EAutomaticCenteringLiftProcess.CenteringFinished;
-                }
+                // The sensor direction is kept so that activation and later phases are drawn
+                // against it. The stored phase is not discarded when the sensor stops pointing
+                // up; it is only hidden until the sensor points up again.
+                m_IsTofPointingTowardsTop = value;
+                UpdateGraphic();
 
                 // Unlike IsActive, this refreshes on every set, including repeats.
                 OnRefresh?.Invoke();
@@ -99,23 +90,44 @@
         {
             set
             {
-                // A repeated phase causes no redraw and no refresh.
+                // A repeated phase causes no redraw and no refresh. While the sensor does not
+                // point up, a new phase is only stored; nothing changes on screen, so there is no
+                // redraw and no refresh until the sensor points up again.
                 if (m_AutomaticCenteringLiftProcess != value)
                 {
                     m_AutomaticCenteringLiftProcess = value;
-                    // For CenteringUp, ArrowUp and WarningIcon are shown and ArrowDown and
-                    // LiftCenterPicture are hidden. A value other than Up, Down or Finished hides
-                    // all four parts.
-                    SetVisibilityToSvgElement((value == EAutomaticCenteringLiftProcess.CenteringUp), M_GRAPHIC_PART_ARROWUP);
-                    SetVisibilityToSvgElement((value == EAutomaticCenteringLiftProcess.CenteringDown), M_GRAPHIC_PART_ARROWDOWN);
-
-                    SetVisibilityToSvgElement(((value == EAutomaticCenteringLiftProcess.CenteringUp)
-                                            || (value == EAutomaticCenteringLiftProcess.CenteringDown)), M_GRAPHIC_PART_WARNINGICON);
-                    SetVisibilityToSvgElement((value == EAutomaticCenteringLiftProcess.CenteringFinished), M_GRAPHIC_PART_LIFTCENTERPICTURE);
-
-                    OnRefresh?.Invoke();
+                    if (m_IsTofPointingTowardsTop)
+                    {
+                        UpdateGraphic();
+                        OnRefresh?.Invoke();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the whole graphic from the stored sensor direction and phase. A sensor that does
+        /// not point up gives the orange background and the idle phase graphic, whatever phase is
+        /// stored. Otherwise the background is the normal colour and the stored phase is shown:
+        /// for CenteringUp, ArrowUp and WarningIcon are shown and ArrowDown and LiftCenterPicture
+        /// are hidden. A value other than Up, Down or Finished hides all four parts.
+        /// </summary>
+        private void UpdateGraphic()
+        {
+            SetFillColourToSvgElement(m_IsTofPointingTowardsTop ? M_COLOUR_BACKGROUND_DEFAULT : M_COLOUR_BACKGROUND_TOF_NOT_TOP,
+                                      M_GRAPHIC_PART_RECTBACKGROUNDCOLOR);
+
+            var displayedProcess = m_IsTofPointingTowardsTop
+                ? m_AutomaticCenteringLiftProcess
+                : EAutomaticCenteringLiftProcess.CenteringFinished;
+
+            bool isCenteringUp = (displayedProcess == EAutomaticCenteringLiftProcess.CenteringUp);
+            bool isCenteringDown = (displayedProcess == EAutomaticCenteringLiftProcess.CenteringDown);
+
+            SetVisibilityToSvgElement(isCenteringUp, M_GRAPHIC_PART_ARROWUP);
+            SetVisibilityToSvgElement(isCenteringDown, M_GRAPHIC_PART_ARROWDOWN);
+            SetVisibilityToSvgElement((isCenteringUp || isCenteringDown), M_GRAPHIC_PART_WARNINGICON);
+            SetVisibilityToSvgElement((displayedProcess == EAutomaticCenteringLiftProcess.CenteringFinished), M_GRAPHIC_PART_LIFTCENTERPICTURE);
         }
 
         private void SetFillColourToSvgElement(Color aColour, string aId)
